The announcements page shows the forum topics exactly as the server sends them. They appear in whatever order the server chose. Every value is a raw string, so a template can only show timestamps as a count of seconds. The opening post's text arrives full of forum markup and HTML entities. The page should list the newest topic first. It should offer the posting dates as readable local times and give a short plain-text preview of each topic's first post that the list templates can bind to. None of this should change how the JSON is read or where a click leads.

Today the constructor downloads the announcement JSON with a WebClient. The completed handler deserializes the body into an ICollection<AnnouncementData> and hands that collection straight to AnnouncementList.ItemsSource. Nothing happens between parsing and binding. The list therefore shows the server's order. The only data a template can bind to are the string properties that mirror the JSON keys. The public AnnouncementsData field is declared but never assigned, so other code reading it always gets null.

The data itself explains why that falls short. The file's own header says every value is kept as a string, numeric ids included. topic_time and topic_last_post_time are unix times, so a template bound to topic_time can only print something like "1500000000". The nested PostData carries post_text, the stored form of the post. That text probably contains BBCode tags tagged with bbcode_uid, HTML fragments and entities, none of which reads well in a list. A WPF binding cannot fix any of this. StringFormat cannot turn a string of seconds into a date, and no built-in converter strips markup.

So I want three things. I want the collection ordered newest topic first before it is bound. I want AnnouncementData to expose TopicDate, LastPostDate and TopicDateText, and PostData to expose PlainText. AnnouncementData should also get a Preview, a shortened PlainText of its first post. These are all read-only, computed from the existing strings and marked [JsonIgnore]. That way they take no part in the JSON mapping, and the mapping keys and the wire format stay exactly as they are. The string properties keep their names, because the class comment warns that templates and the JSON mapping both rely on them.

I could convert the strings while deserializing instead, with converters or by changing property types to long or DateTime. That would change the public shape of classes that templates already bind to. It could also make parsing throw on a value the server sends as an empty string. Computed properties leave every existing binding working and cannot break deserialization. Those are the two things I must not disturb.

The conversion logic goes into a small internal static helper next to the data classes. It holds the unix epoch, a few static Regex instances, and three functions: reading a unix time, stripping markup and shortening text. Both PostData and AnnouncementData use it, so putting it on either class alone would be awkward. Keeping the regexes static avoids rebuilding them each time the template reads a property.

FromUnixTime uses long.TryParse with NumberStyles.Integer and the invariant culture, so a null, empty or non-numeric string simply yields null. I also treat zero and negative values as "no date". Forum tables commonly store 0 for an unset time, as with topic_time_limit or topic_delete_time, and showing 1970-01-01 would be worse than showing nothing. Values larger than the seconds between the epoch and DateTime.MaxValue also give null, so AddSeconds can never throw while WPF reads a property. ToLocalTime then gives the user's local time. The epoch is built with DateTimeKind.Utc, so that conversion is a real one and not a no-op. TopicDateText formats with "g" in the current culture and returns string.Empty when there is no date. A simple TextBlock can then bind to it without a converter.

StripMarkup works in a fixed order. HTML comments go first, since the forum may wrap smilies in them. HTML tags become a single space, because elements such as a line break separate words. BBCode tags are removed without a space, because they usually sit inside a word's formatting, like bold around a word. Only after that are entities decoded with WebUtility.HtmlDecode. A literal "&lt;b&gt;" in the post therefore survives as the visible text "<b>" and is not stripped as a tag. Last, runs of whitespace are folded to one space and the result is trimmed. WebUtility lives in System.Net, which the file already imports. Regex, CultureInfo, Linq and DateTime need new usings for System.Text.RegularExpressions, System.Globalization, System.Linq and System.

The BBCode pattern only matches brackets whose content starts with a letter or an asterisk. It therefore catches "[b:abc]", "[/b:abc]", "[url=…]" and list markers, but leaves "[1]" or "[ ]" alone. A bracketed word such as "[note]" in plain prose would be lost. I accept that for a preview, since the full post opens in the browser anyway.

Shorten returns the text unchanged when it fits in PreviewLength, which is 200 characters. Otherwise it looks for the last space at or before that index and cuts there. If the only space lies in the first half, it cuts hard at 200 so a long URL does not shrink the preview to a few words. It then appends "…". The preview is therefore at most 201 characters long. Preview returns string.Empty when post_data is missing, so a template never shows a binding error for it.

The sorting happens in the completed handler. I order by TopicDate.HasValue descending and then by TopicDate descending, and call ToList. LINQ's ordering is stable, so entries with equal dates, and all undated entries, keep the server's relative order, and undated ones go after all dated ones. I also drop null array elements first. A body like "[null, {…}]" would otherwise throw a NullReferenceException inside the key selector, and the handler only catches JsonException. Such an entry could not be clicked usefully before either, because StackPanel_MouseDown reads item.forum_id. If the body is the literal null, AnnouncementsData stays null and ItemsSource is set to null, exactly as before, so the existing comment about the list staying empty still holds. The result is stored in AnnouncementsData and bound from there, so the field finally reflects what the page shows. I give the field a summary saying when it is null.

A worked example helps. Suppose the server sends two topics in this order, A with topic_time "1400000000" and B with topic_time "1500000000". Today the list shows A then B. If a template binds topic_time, it shows those digit strings. After the change B comes first. B's TopicDate is 2017-07-14 02:40:00 UTC converted to local time, and TopicDateText is that time in the short culture format. A third topic with topic_time "" has a null TopicDate, an empty TopicDateText, and goes last. For a post whose post_text is "[b:abc]Hello[/b:abc] &amp; welcome<br />all", PlainText becomes "Hello & welcome all". Preview is the same string, since it is shorter than 200 characters.

The click handler needs no change, because forum_id and topic_id are untouched. The comments do need updating. The header must mention the ordering and the derived display properties. The AnnouncementData summary must say that renaming a string property breaks the mapping, and that the new read-only properties are not part of the JSON. The XAML templates can bind to the new properties when they want to. Until they do, the only visible difference is the order.

A test should pin down FromUnixTime for null, "", "abc", "0", "-5", a value past DateTime.MaxValue and "1500000000". For the last one it should check against UTC after converting back. It should check StripMarkup on the example above and on an escaped "&lt;b&gt;". For Shorten it should cover exact-length text, text with a space just before the limit, and text with no space at all. It should also check that the ordering keeps the server order for equal and missing dates and tolerates a null element.

@@ -1,13 +1,19 @@
 /*
  * Fetches the announcement topics from the forum server as JSON, turns them into AnnouncementData
- * objects and binds them to the page's list. Clicking an entry opens that topic's forum page in
- * the default browser. PostData and AnnouncementData are plain data holders whose property names
- * match the JSON keys, so Newtonsoft.Json fills them by name. Every value is kept as a string,
- * numeric ids included, and each announcement nests the data of one post under post_data.
+ * objects, orders them newest topic first and binds them to the page's list. Clicking an entry
+ * opens that topic's forum page in the default browser. PostData and AnnouncementData are plain
+ * data holders whose property names match the JSON keys, so Newtonsoft.Json fills them by name.
+ * Every value from the JSON is kept as a string, numeric ids and unix times included, and each
+ * announcement nests the data of one post under post_data. For display, both classes add
+ * read-only properties that turn those strings into local dates and a plain-text preview.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -19,6 +25,10 @@
     /// </summary>
     public partial class Announcements : Page
     {
+        /// <summary>
+        /// The announcements shown in the list, newest topic first. Null until the download has
+        /// completed and parsed, after a failed download, and when the server answers with null.
+        /// </summary>
         public ICollection<AnnouncementData> AnnouncementsData;
         public Announcements()
         {
@@ -46,9 +56,17 @@
                     // can't be read into a collection. If the body is the literal null, the result
                     // is null and the list is left empty.
                     var obj = JsonConvert.DeserializeObject<ICollection<AnnouncementData>>(e.Result);
+                    // Newest topics come first. Entries without a usable topic_time have no
+                    // TopicDate and follow the dated ones in the order the server sent them.
+                    // Null elements of the array are dropped, as they have nothing to show or open.
+                    AnnouncementsData = obj == null ? null : obj
+                        .Where(a => a != null)
+                        .OrderByDescending(a => a.TopicDate.HasValue)
+                        .ThenByDescending(a => a.TopicDate)
+                        .ToList();
                     // WebClient raises this event through the context of the thread that started
                     // the download, here the UI thread, so ItemsSource can be set directly.
-                    AnnouncementList.ItemsSource = obj;
+                    AnnouncementList.ItemsSource = AnnouncementsData;
                 }
                 catch (JsonException error)
                 {
@@ -71,6 +89,9 @@
 
         }
     }
+    /// <summary>
+    /// The data of one post, nested in an announcement under post_data.
+    /// </summary>
     public class PostData
     {
         public string post_id { get; set; }
@@ -102,10 +123,22 @@
         public string post_delete_time { get; set; }
         public string post_delete_reason { get; set; }
         public string post_delete_user { get; set; }
+
+        /// <summary>
+        /// post_text with HTML comments, HTML tags and BBCode tags removed, entities decoded and
+        /// runs of whitespace folded into single spaces. Empty when there is no text.
+        /// </summary>
+        [JsonIgnore]
+        public string PlainText
+        {
+            get { return AnnouncementFormat.StripMarkup(post_text); }
+        }
     }
     /// <summary>
     /// One entry of the server's announcement array. The list's templates read these properties by
-    /// name, so renaming one breaks both the JSON mapping and the display.
+    /// name, so renaming one of the string properties breaks both the JSON mapping and the
+    /// display. The read-only properties at the end are worked out from the strings for display
+    /// and take no part in the JSON mapping.
     /// </summary>
     public class AnnouncementData
     {
@@ -152,5 +185,98 @@
         /// The nested object is read from the same JSON, under the key post_data.
         /// </summary>
         public PostData post_data { get; set; }
+
+        private const int PreviewLength = 200;
+
+        /// <summary>
+        /// topic_time as local time, or null when it is missing, not above zero or not a whole
+        /// number of seconds since 1970-01-01 UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TopicDate
+        {
+            get { return AnnouncementFormat.FromUnixTime(topic_time); }
+        }
+
+        /// <summary>
+        /// TopicDate in the user's short date and time format, or an empty string without one.
+        /// </summary>
+        [JsonIgnore]
+        public string TopicDateText
+        {
+            get
+            {
+                var date = TopicDate;
+                return date.HasValue ? date.Value.ToString("g", CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// topic_last_post_time as local time, read the same way as TopicDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastPostDate
+        {
+            get { return AnnouncementFormat.FromUnixTime(topic_last_post_time); }
+        }
+
+        /// <summary>
+        /// The start of the nested post's plain text, cut at a word boundary and ended with an
+        /// ellipsis when longer than PreviewLength characters. Empty without post_data.
+        /// </summary>
+        [JsonIgnore]
+        public string Preview
+        {
+            get
+            {
+                if (post_data == null)
+                    return string.Empty;
+                return AnnouncementFormat.Shorten(post_data.PlainText, PreviewLength);
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the raw strings of the announcement data into values fit for display.
+    /// </summary>
+    internal static class AnnouncementFormat
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly Regex Comments = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex HtmlTags = new Regex(@"<[^>]+>");
+        private static readonly Regex BBCodeTags = new Regex(@"\[/?[a-zA-Z*][^\[\]]*\]");
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
+        public static DateTime? FromUnixTime(string seconds)
+        {
+            long value;
+            if (!long.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value <= 0 || value > (DateTime.MaxValue - UnixEpoch).TotalSeconds)
+                return null;
+            return UnixEpoch.AddSeconds(value).ToLocalTime();
+        }
+
+        public static string StripMarkup(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // Tags are removed before entities are decoded, so escaped angle brackets in the
+            // post stay visible as text.
+            text = Comments.Replace(text, string.Empty);
+            text = HtmlTags.Replace(text, " ");
+            text = BBCodeTags.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            return Whitespace.Replace(text, " ").Trim();
+        }
+
+        public static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            var cut = text.LastIndexOf(' ', maxLength);
+            if (cut < maxLength / 2)
+                cut = maxLength;
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
     }
 }
